HSLColor promises hue, saturation and lightness in 0..1, but does not keep that promise for every input. Assigning a very large or infinite hue never returns, NaN is stored as it comes, and red, green and blue values outside 0..1 can leave lightness or saturation out of range. Any assigned float should give a usable color promptly: hue wraps by whole turns, a NaN or infinite hue counts as 0, saturation and lightness are clamped with NaN as 0, and incoming channels are limited to 0..1 the same way. Ordinary values must convert as they do now.

The class describes itself as holding three values, each kept in 0..1, but that rule is spelled out separately in several places, and the copies do not agree. The H setter loops, the S and L setters run a pair of comparisons, InternalSet loops again for hue and limits nothing else, and Hue2RGB wraps with two single steps. Each copy is fine for the tidy input it was written for. The gaps show up at the edges, and they differ from one place to the next.

The hue setter is the most serious one. It subtracts 1 while the value is at least 1, which assumes that subtracting 1 changes the value. For a float that stops being true once neighbouring values are far enough apart. At 1e9 the spacing is 64, so 1e9 minus 1 rounds back to 1e9 and the loop never ends. The negative side has the same fault with adding 1, and an infinity never moves in either direction.

NaN takes the opposite path. Every comparison with it is false, so it skips both hue loops and both range checks in the S and L setters, and it ends up in the field. After that the color is no longer a color, and nothing at the point of assignment says so. The setters already repair bad values silently instead of throwing, so I keep to that manner and pick a defined value for NaN as well.

InternalSet has a different hole. Its own comment says that the fields are written directly and that the setters' clamping does not run. Lightness is the mean of the largest and smallest channel, so channels (2, 1, 1) store a lightness of 1.5. For (1.5, 0.5, 0) lightness is 0.75, and with the divisor used in the comment's example saturation comes to 1.5 / 0.5, which is 3. Neither value fits the range the class announces.

I want one rule for hue and one for everything else, each written once and used everywhere. For hue that means removing the whole turns in one step: subtract the floor of the value. It takes the same time for 1.25 as for 1e9. A cheaper-looking repair would be a cap on the number of loop passes, but that would leave a value outside the circle or pick an arbitrary one, and the cost would still grow with the input.

The floor form has to agree with the loops wherever the loops finish. For 1.25 the loop gives 0.25, and 1.25 minus 1 gives 0.25. For -0.25 the loop gives 0.75, and -0.25 minus -1 gives 0.75. For 3.5 three passes end at 0.5, and subtracting 3 gets there directly. For 1e9 the loop hangs, while the new form gives 0, because a float of that size is a whole number and so a whole number of turns.

One rounding case needs care. A tiny negative hue such as -1e-9 plus a full turn rounds to exactly 1 in a float, which lies outside the half-open range. Today the second loop catches that and brings it to 0. The floor form has the same rounding, so it must check the result and return 0 when it is not below 1. Without that check the new version would be subtly worse than the old one.

An infinite or NaN hue has no position on the circle, and infinity minus its own floor is NaN, so both have to be sorted out before the arithmetic. I return 0 for them, which is also the hue InternalSet starts from before it looks at the spread. Values already in [0, 1) return at once, ahead of that test. This keeps the common case cheap, which matters because Hue2RGB is used for each channel.

For saturation and lightness a plain clamp is enough. I phrase the lower test as "not greater than 0", so that NaN falls into the same branch as negative numbers and becomes 0. An infinite saturation still lands on 1 or 0 according to its sign, as the present comparisons already arrange. So -0.2 still stores 0, 1.3 still stores 1, and only NaN ends differently from today.

In InternalSet I limit the incoming channels and not the finished saturation and lightness. Clamping at the end would force the numbers into range but let an excessive channel distort them first: (1.5, 0.5, 0) would keep lightness 0.75. Limiting the channels first turns it into (1, 0.5, 0), exactly the color the comment works through, with L = 0.5, S = 1 and H about 0.083. Likewise (2, 1, 1) becomes plain white with lightness 1.

With the channels inside 0..1, the other two values need no second clamp. The mean of two such numbers is in range, and the spread between the extremes is never larger than their sum or than 2 minus both, which are the two divisors. The existing comment there credits only the hue wrap and says the clamping does not run, so it has to be reworded to give this reason.

This does change results for one kind of caller. Anyone who passes channels above 1 and hopes to read the same excess back will now get limited channels. The base class probably feeds this method from color bytes scaled to 0..1, in which case nothing changes, but that is worth checking before the work is merged. For in-range channels the clamp hands back the same numbers, so what is derived from them is the same too.

Hue2RGB can use the shared wrap as well. Its offset hue goes at most a third past either end, so the single steps there are not wrong, but they keep exactly 1 as 1, whereas the setters treat it as 0. With the shared rule it becomes 0, the start of the rising ramp, where the ramp term is zero and the result is t1. The top end of the circle is the floor t1 too, so the channel value does not move.

Tests should pin the promise and not the helpers. Assign 1e9, -1e9, both infinities and NaN to H and expect 0 with a prompt return, and assign 1.25, -0.25, 1 and -1e-9 and expect 0.25, 0.75, 0 and 0. Assign NaN, -0.2 and 1.3 to S and L and expect 0, 0 and 1. Through the channel conversion, check that (1.5, 0.5, 0) and (1, 0.5, 0) give the same three values, and that a few ordinary colors still survive a round trip within a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Holds a color as hue, saturation and lightness, each kept in 0..1, and converts it to and from
  * red, green and blue floats through the InternalGet and InternalSet overrides of the base class.
- * InternalSet derives the three values from the smallest and largest channel and the spread
+ * The setters accept any float: WrapHue turns a hue back onto the circle and ClampUnit limits the
+ * other values, and both read NaN as 0. InternalSet limits the channels it is given with ClampUnit
+ * and then derives the three values from the smallest and largest channel and the spread
  * between them. InternalGet rebuilds the channels from two levels that it passes to Hue2RGB at hue
  * offsets of plus and minus one third.
  */
@@ -16,61 +18,22 @@
     public float H
     {
         get => _h;
-        set
-        {
-            // Hue is circular, so out-of-range values wrap by whole turns into [0, 1): 1.25
-            // becomes 0.25 and -0.25 becomes 0.75.
-            _h = value;
-            // Range checks
-            while (_h < 0)
-            {
-                _h += 1;
-            }
-
-            while (_h >= 1)
-            {
-                _h -= 1;
-            }
-        }
+        // Hue is circular, so out-of-range values wrap by whole turns into [0, 1): 1.25 becomes
+        // 0.25 and -0.25 becomes 0.75.
+        set => _h = WrapHue(value);
     }
 
     public float S
     {
         get => _s;
-        set
-        {
-            // Saturation and lightness are clamped, not wrapped: -0.2 stores 0 and 1.3 stores 1.
-            _s = value;
-            // Range check
-            if (_s < 0)
-            {
-                _s = 0;
-            }
-
-            if (_s > 1)
-            {
-                _s = 1;
-            }
-        }
+        // Saturation and lightness are clamped, not wrapped: -0.2 stores 0 and 1.3 stores 1.
+        set => _s = ClampUnit(value);
     }
 
     public float L
     {
         get => _l;
-        set
-        {
-            _l = value;
-            // Range check
-            if (_l < 0)
-            {
-                _l = 0;
-            }
-
-            if (_l > 1)
-            {
-                _l = 1;
-            }
-        }
+        set => _l = ClampUnit(value);
     }
 
     /// <summary>
@@ -118,11 +81,18 @@
     /// <param name="parB">The blue color.</param>
     protected override void InternalSet(float parR, float parG, float parB)
     {
+        // Channels outside 0..1 are cut off at the nearest end before anything is derived from
+        // them: (1.5, 0.5, 0) is read as (1, 0.5, 0).
+        parR = ClampUnit(parR);
+        parG = ClampUnit(parG);
+        parB = ClampUnit(parB);
+
         var min = Math.Min(parR, Math.Min(parG, parB));
         var max = Math.Max(parR, Math.Max(parG, parB));
         var delta = max - min;
 
-        // The fields are written directly, so the setters' clamping does not run here, and only
+        // The fields are written directly, without the setters. Lightness and saturation still stay
+        // in 0..1, because delta never exceeds the max + min or 2 - max - min it is divided by, and
         // the hue is wrapped at the end. For example, (1, 0.5, 0) gives L = 0.5, S = 1 / (2 - 1) =
         // 1, red as the maximum, and H = 0.5 / 6 ≈ 0.083.
         _h = 0;
@@ -145,21 +115,43 @@
                 _h = 4 + (parR - parG) / delta;
         }
 
-        _h /= 6;
+        _h = WrapHue(_h / 6);
+    }
 
-        while (_h < 0)
-            _h += 1;
-        while (_h >= 1)
-            _h -= 1;
+    /// <summary>
+    ///     Brings a hue of any size into [0, 1) by removing all whole turns in one step.
+    /// </summary>
+    private static float WrapHue(float parHue)
+    {
+        // The usual case: the hue is on the circle already.
+        if (parHue >= 0 && parHue < 1) return parHue;
+
+        // These name no position on the circle.
+        if (float.IsNaN(parHue) || float.IsInfinity(parHue)) return 0;
+
+        float wrapped = parHue - (float)Math.Floor(parHue);
+
+        // A tiny negative hue such as -1e-9 rounds to a full turn here, which is 0 again.
+        return wrapped < 1 ? wrapped : 0;
+    }
+
+    /// <summary>
+    ///     Limits a value to 0..1.
+    /// </summary>
+    private static float ClampUnit(float parValue)
+    {
+        // Negated so that NaN, which fails every comparison, becomes 0 as well.
+        if (!(parValue > 0)) return 0;
+
+        return parValue > 1 ? 1 : parValue;
     }
 
     private static float Hue2RGB(float c, float t1, float t2)
     {
-        // Wraps the offset hue once, which covers hue ± 1/3. It then picks the rising ramp, the
+        // Wraps the offset hue, as hue ± 1/3 can pass 0 or 1. It then picks the rising ramp, the
         // flat top t2, the falling ramp or the floor t1 according to which sixth of the circle the
         // hue falls in.
-        if (c < 0) c += 1f;
-        if (c > 1) c -= 1f;
+        c = WrapHue(c);
 
         if (6.0f * c < 1) return t1 + (t2 - t1) * 6.0f * c;
         if (2.0f * c < 1) return t2;
